Saving a warranty cycle does not check that its details make sense. A new cycle with neither a meter nor a date cycle is silently dropped, one with both loses its date cycle without a word, and a length of zero is written as it stands.

Inserting or updating such a cycle should fail with a validation error that says what is wrong. A missing start value should only give a warning. Screens should be able to run the same check before saving. An already stored cycle that carries neither kind must still update quietly, as it does now.

Insert and Update both work out what kind of cycle they hold by looking at two nullable IDs. If AssetMeterID has a value, the meter procedure runs; otherwise, if DateCycleID has a value, the date procedure runs. There is no final branch, so a cycle with neither ID leaves the method normally and the caller has every reason to think it is stored. The list's Insert passes the call on to each of its items, so one such item disappears while its neighbours are saved.

The opposite case is just as quiet. When both IDs are set, the meter branch wins and DateCycleID is never sent anywhere. WarrantyLength goes into its parameter whatever it holds, and as an int it is 0 until somebody sets it. Nothing in the present rules covers these fields: they deal with type, category, the two costs and the reference number.

Both methods do call CheckObjectRules under a comment about making sure that all rules are satisfied, but the outcome is ignored. That call also evaluates only object-level rules, and every rule visible in AddBusinessRules is tied to a property. So even a well-written length rule would achieve nothing for a new cycle if I only registered it. I need rules, a step that runs them, and a step that refuses the write.

Take a new cycle with WarrantyLength 12, WarrantyStart 5000 and no IDs. Under the present lines Insert opens a connection, skips both branches and returns, with nothing stored. Under the new lines Insert throws a ValidationException reading "A warranty cycle needs either a meter or a date cycle." before any connection is opened.

Now take AssetMeterID 7, DateCycleID 2 and WarrantyLength 0. Today the meter procedure is called with a length of 0, and the 2 is lost. With the new rules the cycle breaks two of them, one for carrying both kinds and one for the length, and both messages go into the same exception, so the user does not have to discover them one save at a time.

My first thought is object-level rules, because CheckObjectRules already runs them. The trouble is that changing a property does not run them again. After a refused save, a corrected cycle would stay marked as broken until someone asked again. Property-level rules behave better: once suppression is off, setting a value re-evaluates them. Since the fields depend on each other, I add Dependency rules, so that changing either ID rechecks the length and the start values, and changing DateCycleID rechecks the rule attached to AssetMeterID.

The rules themselves are Lambda rules from the common rules namespace that the file already uses for MinValue and MaxLength. Rules are registered per type and shared, so they must take the cycle from context.Target and never capture the instance that happens to run AddBusinessRules. That would be an easy mistake to make and an unpleasant one to find.

Missing start values deserve a softer answer. WarrantyStart and WarrantyDateStartDate are both nullable and are handed to the procedures as they are, so an incoming asset whose start is not yet known is probably a legitimate case. I make these warnings. They show up in the broken rules collection, but they neither make the cycle invalid nor stop the write.

The check is a public method, CheckCycleRules, because a new cycle otherwise stays silent until it is saved. It turns suppression off, just as Insert and Update do today, and leaves it off so that later corrections are picked up live. It looks only at errors on the cycle's own four properties. I deliberately do not run every rule: type and category have a minimum of 1, and I cannot tell whether every caller fills them in on a cycle, so enforcing them now could block saves that work today.

Stored cycles need care. The list also builds items from a data reader, and those probably come without either ID, which would mean that updating them writes nothing at present. Throwing there would break an ordinary save of a warranty that already has cycles. The rule for a missing kind therefore applies only while IsNew is true, and a stored cycle with neither ID still passes through Update without a write. Whether such a row ought to be editable is a separate question.

Insert and Update share the same meter and date parameters and the same failure messages, and their write blocks differ only in the procedure name. Since both now have to pass the same check, I move the two kinds of write into one helper each that takes the procedure name. The procedures, parameters, parameter order and CheckRowsAffected messages remain as they are. The matching of an incoming meter by type stays in Insert only, ahead of the meter write, because Update sends the meter ID untouched.

Checking comes before the connection is opened, so a refused cycle costs no database work of its own. In a list, though, earlier items may already be written when a later one is refused. The parent save is probably wrapped in a transaction that rolls those back, but that still has to be confirmed. A screen that calls CheckCycleRules on every item first avoids the situation altogether.

The comments need to keep up. The note at the top of AddBusinessRules says that only Insert or Update ends the silence, which stops being the whole truth, and the comments in Insert about a broken rule not stopping it, and about neither ID raising no error, become wrong. I also state the new expectations on the three properties a caller is most likely to get wrong.

Tests should pin down a new cycle with no ID, one with both, and lengths 0 and 1 for each kind, with 0 refused and 1 accepted. A missing start should leave CheckCycleRules returning true with a warning present. A stored cycle with neither ID should update without an exception. The last one I would insist on is recovery: fail the check, set the missing ID and a length, and see the errors clear without another explicit check.

@@ -187,6 +187,7 @@
         /// Gets or sets the DateCycleID for this class.
         /// </summary>
         /// <value>The DateCycleID.</value>
+        /// <remarks>Set this for a date cycle only; a cycle cannot have an AssetMeterID as well.</remarks>
         public int? DateCycleID
         {
             get { return GetProperty(DateCycleIDProperty); }
@@ -205,6 +206,7 @@
         /// Gets or sets the WarrantyLength for this class.
         /// </summary>
         /// <value>The WarrantyLength.</value>
+        /// <remarks>Must be at least 1 once a meter or a date cycle is chosen.</remarks>
         public int WarrantyLength
         {
             get { return GetProperty(WarrantyLengthProperty); }
@@ -262,6 +264,7 @@
         /// Gets or sets the  AssetMeterID for this class.
         /// </summary>
         /// <value>The  AssetMeterID.</value>
+        /// <remarks>Set this for a meter cycle only; a cycle cannot have a DateCycleID as well.</remarks>
         public int? AssetMeterID
         {
             get { return GetProperty(AssetMeterIDProperty); }
@@ -405,8 +408,9 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // These rules stay silent on a new object until Insert or Update turns
-            // SuppressRuleChecking back off, because both create paths switch checking off.
+            // These rules stay silent on a new object until CheckCycleRules, which Insert and
+            // Update also go through, turns SuppressRuleChecking back off, because both create
+            // paths switch checking off.
             base.AddBusinessRules();
             // A type or category ID of zero, the default for an unset int, breaks this rule, so a
             // new cycle cannot pass validation until both are chosen.
@@ -422,6 +426,39 @@
             // Only the reference number has a length limit; the description is not length checked
             // here.
             BusinessRules.AddRule(new MaxLength(ReferenceNumberProperty, 20));
+
+            // The cycle rules are shared by all instances, so they read the cycle from the rule
+            // context and never from the instance that registers them.
+            BusinessRules.AddRule(new Lambda(AssetMeterIDProperty, context =>
+            {
+                string error = ((IncomingAssetWarrantyCycle)context.Target).GetCycleKindError();
+                if (error != null)
+                    context.AddErrorResult(error);
+            }));
+            BusinessRules.AddRule(new Lambda(WarrantyLengthProperty, context =>
+            {
+                IncomingAssetWarrantyCycle cycle = (IncomingAssetWarrantyCycle)context.Target;
+                if ((cycle.HasMeter || cycle.HasDateCycle) && cycle.ReadProperty(WarrantyLengthProperty) < 1)
+                    context.AddErrorResult("Warranty Length must be at least 1.");
+            }));
+            // A start value may not be known yet, so a missing one is only a warning.
+            BusinessRules.AddRule(new Lambda(WarrantyStartProperty, context =>
+            {
+                IncomingAssetWarrantyCycle cycle = (IncomingAssetWarrantyCycle)context.Target;
+                if (cycle.HasMeter && !cycle.ReadProperty(WarrantyStartProperty).HasValue)
+                    context.AddWarningResult("This meter cycle has no Warranty Start.");
+            }));
+            BusinessRules.AddRule(new Lambda(WarrantyDateStartDateProperty, context =>
+            {
+                IncomingAssetWarrantyCycle cycle = (IncomingAssetWarrantyCycle)context.Target;
+                if (cycle.HasDateCycle && !cycle.ReadProperty(WarrantyDateStartDateProperty).HasValue)
+                    context.AddWarningResult("This date cycle has no Warranty Date Start Date.");
+            }));
+            // Choosing or clearing either kind re-evaluates everything that depends on the kind.
+            BusinessRules.AddRule(new Dependency(AssetMeterIDProperty,
+                WarrantyLengthProperty, WarrantyStartProperty, WarrantyDateStartDateProperty));
+            BusinessRules.AddRule(new Dependency(DateCycleIDProperty,
+                AssetMeterIDProperty, WarrantyLengthProperty, WarrantyStartProperty, WarrantyDateStartDateProperty));
         } //AddBusinessRules
 
         #endregion
@@ -467,6 +504,75 @@
 
         #endregion
 
+        #region Cycle Checks
+
+        /// <summary>
+        /// The properties that carry the cycle rules.
+        /// </summary>
+        private static readonly Csla.Core.IPropertyInfo[] CycleProperties =
+        {
+            AssetMeterIDProperty, WarrantyLengthProperty, WarrantyStartProperty, WarrantyDateStartDateProperty
+        };
+
+        private bool HasMeter
+        {
+            get { return ReadProperty(AssetMeterIDProperty).HasValue; }
+        }
+
+        private bool HasDateCycle
+        {
+            get { return ReadProperty(DateCycleIDProperty).HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the error in the choice between meter and date cycle, or null if there is none.
+        /// </summary>
+        private string GetCycleKindError()
+        {
+            if (HasMeter && HasDateCycle)
+                return "A warranty cycle cannot have both a meter and a date cycle.";
+            // A stored cycle may carry neither ID, so only a new one has to choose.
+            if (IsNew && !HasMeter && !HasDateCycle)
+                return "A warranty cycle needs either a meter or a date cycle.";
+            return null;
+        } //GetCycleKindError
+
+        /// <summary>
+        /// Gets the descriptions of the broken cycle rules, leaving out warnings.
+        /// </summary>
+        private string[] GetCycleErrors()
+        {
+            return BrokenRulesCollection
+                .Where(r => r.Severity == RuleSeverity.Error && CycleProperties.Any(p => p.Name == r.Property))
+                .Select(r => r.Description)
+                .ToArray();
+        } //GetCycleErrors
+
+        /// <summary>
+        /// Checks the details of this cycle. Errors and warnings are found in the broken rules
+        /// collection afterwards, and rule checking stays on so that corrections are noticed.
+        /// </summary>
+        /// <returns><c>true</c> if the cycle can be saved; otherwise, <c>false</c>.</returns>
+        public bool CheckCycleRules()
+        {
+            BusinessRules.SuppressRuleChecking = false;
+            CheckObjectRules();
+            foreach (Csla.Core.IPropertyInfo property in CycleProperties)
+                BusinessRules.CheckRules(property);
+            return GetCycleErrors().Length == 0;
+        } //CheckCycleRules
+
+        /// <summary>
+        /// Refuses to go on with a cycle whose details are incomplete or contradictory.
+        /// </summary>
+        private void DemandValidCycle()
+        {
+            if (!CheckCycleRules())
+                throw new Csla.Rules.ValidationException(string.Join(Environment.NewLine, GetCycleErrors()));
+        } //DemandValidCycle
+
+        #endregion
+
         #region Factory Methods
 
 
@@ -580,18 +686,14 @@
         /// <param name="assetWarrantyID">The parent asset warranty identifier.</param>
         /// <param name="incomingAssetMeterList">The incoming asset meter list.</param>
         /// <exception cref="ObjectDisposedException">An ObjectDisposedException inherits from InvalidOperationException and is thrown when an attempt is made to use an object that has been disposed.</exception>
+        /// <exception cref="Csla.Rules.ValidationException">The cycle details are incomplete or contradictory.</exception>
         internal void Insert(int assetWarrantyID, IncomingAssetMeterList incomingAssetMeterList)
         {
-            // Rule checking is switched back on inside the connection scope; a broken rule does
-            // not stop the insert here, since CheckObjectRules only re-evaluates the rules.
+            // A broken cycle rule stops the insert before a connection is opened.
+            DemandValidCycle();
+
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Clear out any unsatisfied Business Rules where rule checking has been suppressed.
-                BusinessRules.SuppressRuleChecking = false;
-
-                // Make sure all Business Rules have been satisfied.
-                CheckObjectRules();
-
                 // Determine what type of cycle this is.
                 if (ReadProperty(AssetMeterIDProperty).HasValue)
                 {
@@ -612,41 +714,58 @@
 
 
                     // Meter cycle
-                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyMeterCycleInsert"))
-                    {
-                        // The shared warranty ID and length parameters are added first, then the
-                        // parameters that belong to the cycle kind.
-                        SetValues(ctx, cmd, assetWarrantyID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyStart", ReadProperty(WarrantyStartProperty)));
-
-                        // CheckRowsAffected is given the insert result so a call that changes no
-                        // rows is reported with the meter cycle message.
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyMeterCycleNew, this);
-
-                    } //using
+                    WriteMeterCycle(ctx, "faster.AssetWarrantyMeterCycleInsert", assetWarrantyID);
                 }
                 else if (ReadProperty(DateCycleIDProperty).HasValue)
                 {
                     // Date cycle
-                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyDateCycleInsert"))
-                    {
-                        // A date cycle is taken only when no meter ID is set; with neither ID set,
-                        // nothing is written and no error is raised.
-                        SetValues(ctx, cmd, assetWarrantyID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        // The stored UTC start date is passed, not the local value the property
-                        // getter returns.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateStartDate", ReadProperty(WarrantyDateStartDateProperty)));
-
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyDateCycleNew, this);
-
-                    } //using
+                    WriteDateCycle(ctx, "faster.AssetWarrantyDateCycleInsert", assetWarrantyID);
                 } //if
 
             } //using
         } //Insert
 
+
+        /// <summary>
+        /// Writes this cycle as a meter cycle.
+        /// </summary>
+        /// <param name="ctx">The connection manager.</param>
+        /// <param name="storedProcedure">The insert or update procedure to call.</param>
+        /// <param name="assetWarrantyID">The parent asset warranty identifier.</param>
+        private void WriteMeterCycle(ZennotiaConnectionManager ctx, string storedProcedure, int assetWarrantyID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, storedProcedure))
+            {
+                // The shared warranty ID and length parameters are added first, then the
+                // parameters that belong to the cycle kind.
+                SetValues(ctx, cmd, assetWarrantyID);
+                cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyStart", ReadProperty(WarrantyStartProperty)));
+
+                // Insert and update share the new-cycle message when no row is affected.
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyMeterCycleNew, this);
+            } //using
+        } //WriteMeterCycle
+
+        /// <summary>
+        /// Writes this cycle as a date cycle.
+        /// </summary>
+        /// <param name="ctx">The connection manager.</param>
+        /// <param name="storedProcedure">The insert or update procedure to call.</param>
+        /// <param name="assetWarrantyID">The parent asset warranty identifier.</param>
+        private void WriteDateCycle(ZennotiaConnectionManager ctx, string storedProcedure, int assetWarrantyID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, storedProcedure))
+            {
+                SetValues(ctx, cmd, assetWarrantyID);
+                cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
+                // The stored UTC start date is passed, not the local value the property
+                // getter returns.
+                cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateStartDate", ReadProperty(WarrantyDateStartDateProperty)));
+
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyDateCycleNew, this);
+            } //using
+        } //WriteDateCycle
 
         /// <summary>
         /// Sets the values.
@@ -669,13 +788,12 @@
         /// </summary>
         /// <param name="assetWarrantyID">The parent asset warranty identifier.</param>
         /// <exception cref="ObjectDisposedException">An ObjectDisposedException inherits from InvalidOperationException and is thrown when an attempt is made to use an object that has been disposed.</exception>
+        /// <exception cref="Csla.Rules.ValidationException">The cycle details are incomplete or contradictory.</exception>
         internal void Update(int assetWarrantyID)
         {
-            // Clear out any unsatisfied Business Rules where rule checking has been suppressed.
-            BusinessRules.SuppressRuleChecking = false;
-
-            // Make sure all Business Rules have been satisfied.
-            CheckObjectRules();
+            // A stored cycle with neither a meter nor a date cycle passes this check, and nothing
+            // is written for it below.
+            DemandValidCycle();
 
             // Unlike Insert, the meter ID is sent as it stands, without being matched to the
             // incoming meter list.
@@ -685,30 +803,12 @@
                 if (ReadProperty(AssetMeterIDProperty).HasValue)
                 {
                     // Meter cycle
-                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyMeterCycleUpdate"))
-                    {
-                        SetValues(ctx, cmd, assetWarrantyID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyStart", ReadProperty(WarrantyStartProperty)));
-
-                        // The update reuses the new-cycle error message when no row is affected.
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyMeterCycleNew, this);
-
-                    } //using
+                    WriteMeterCycle(ctx, "faster.AssetWarrantyMeterCycleUpdate", assetWarrantyID);
                 }
                 else if (ReadProperty(DateCycleIDProperty).HasValue)
                 {
                     // Date cycle
-                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyDateCycleUpdate"))
-                    {
-                        SetValues(ctx, cmd, assetWarrantyID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateStartDate", ReadProperty(WarrantyDateStartDateProperty)));
-
-                        // The date update likewise reuses the new date cycle message.
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyDateCycleNew, this);
-
-                    } //using
+                    WriteDateCycle(ctx, "faster.AssetWarrantyDateCycleUpdate", assetWarrantyID);
                 } //if
 
             } //using
